The check for whether a grid MORA calculation is needed looks only at the flight specification and flight log. If the grid MORA data itself is refreshed, an unchanged flight still counts as up to date. Callers need a way to discard the last run's baseline, so outdated terrain warnings are not kept.

ShouldPerformGridMoraCalculation decides on two strings, one generated from the flight specification and one from the flight log. When both equal the strings kept from the last completed run, it skips. Neither string is taken from the grid MORA data, so a refresh of that data probably goes unnoticed while the flight stays the same. The two stored properties are private, so a caller has no way to say that the baseline no longer counts.

I add a public InvalidateLastCalculation that sets both stored strings to null. That is the state they already have before any run finishes, so the comparison needs no new branch. Adding the data to the compare strings would mean fingerprinting whatever the provider delivers on every check, which is heavy for an event the caller probably knows about. The controller could construct a new MGridMoraCalculator with the same specification, log and provider, but that rebuilds an object only to clear two strings.

Take stored values "S1" and "L1" and a flight that still generates "S1" and "L1". Today the condition holds and the calculation is skipped, whatever happened to the grid data. After invalidation the comparison is null against "S1", which fails, so the check no longer skips. If nobody calls the new method, "S1" and "L1" still match and the skip remains. This relies on the generated strings never being null, which is probably so but should be checked.

Invalidating only forgets the baseline. It starts no run and leaves existing remarks and warnings in place until the next one. A call from another thread during a run is lost, because the completing run stores its own strings; the method's comment should say so. A test should complete a run, see the check return false for the same flight, invalidate, see it return true, and see false again after another run. Whether the route calculators hold on to grid data of their own still has to be checked.

@@ -299,10 +299,23 @@
         }
 
         /// <summary>
-        /// Compare strings from the last completed run. They stay null until a run finishes.
+        /// Compare strings from the last completed run. They are null until a run finishes, and
+        /// again after InvalidateLastCalculation.
         /// </summary>
         private string FlightSpecCompareHashCode { get; set; }
         private string FlightLogCompareHashCode { get; set; }
+
+        /// <summary>
+        /// Forgets the compare strings of the last run, so that an unchanged flight is no longer a
+        /// reason to skip the next one. Meant for changes outside the specification and the log,
+        /// such as refreshed grid MORA data. Existing remarks, messages and warnings stay until the
+        /// next run. A call during a run is lost, because that run stores its own strings.
+        /// </summary>
+        public void InvalidateLastCalculation()
+        {
+            this.FlightSpecCompareHashCode = null;
+            this.FlightLogCompareHashCode = null;
+        }
         
         /// <summary>
         /// Returns false when this instance or either argument lacks a specification or log, or
@@ -320,7 +333,8 @@
                 return false;
             
             // Skips only when both strings equal the stored ones. A change in either the
-            // specification or the log asks for a rerun.
+            // specification or the log asks for a rerun. After InvalidateLastCalculation the stored
+            // strings are null and match no generated string.
             if (this.FlightSpecCompareHashCode == flightSpec.GenerateGridMoraCompareString() &&
                 this.FlightLogCompareHashCode == flightLog.GenerateGridMoraCompareString())
             {
